Users can change the four event list sorts and the calendar view state on the event edit screen, but they cannot get the original settings back. Each getter has its own default written inline. A settings screen that wants a "restore defaults" action would have to copy those defaults and call every setter itself, and the copies could drift from the getters. I want one call that puts every sort and view-state preference back to exactly what its getter returns by default. It should tell the caller if any preference could not be restored.

Today every getter in the Sorts region passes its fallback as a literal in the call. GetEventDatesSort passes EventDatesSort.Date, GetEventLocationsSort passes EventLocationsSort.Name, GetEventParticipantsSort passes EventParticipantsSort.LastName, GetEventsSort passes EventsSort.Name, and GetEventEditLocalCalendarViewState passes LocalCalendarViewState.Compact. Each default exists only at its call site, so nothing else in the class knows what it is.

There is also no way to go back. Once a user picks a sort, the only way to return to the original is to call the matching setter with the right member. A caller does that: it sets EventsSort.ByTitle and then reads ByTitle back from GetEventsSort. For that caller to restore the list order, it would need to know that the default is EventsSort.Name and pass it in. A restore action in the UI would repeat all five defaults, and if one getter's default changed, the restore would quietly stop matching it.

The fix should live here, because this class is what pairs each settings key with its enum and its default. I will pull the five defaults into private constants at the top of the class. Enum values are compile-time constants in C#, so const works and keeps them next to the service field. Each getter then passes its constant instead of the literal. Getter results do not change at all; only where the value is written changes.

With the defaults in one place, the new public reset method writes each one back through the same identifier mechanism the setters use. I am not adding a removal path. The only store operations this class uses are GetString and SetString, and I should not assume the service can delete a key. Writing the default's identifier key is also more predictable than clearing. The getter's own comment warns that a null stored key can match a member without an IdentifierAttribute and return that member instead of the default. Writing the default's real key sidesteps that for every reset preference.

One weakness shows up here. SetEnumWithIdentifier quietly does nothing when the member has no IdentifierAttribute or has an empty key, and it leaves the old stored value in place. If one of the defaults were such a member, a reset built on the plain setter would claim success while the old choice stayed. So the reset has to learn whether each write happened. I cannot simply change SetEnumWithIdentifier to return bool. It is public, and the ILocalSettingsBL interface probably declares it with a void return, which would break the implementation. I will move its body into a private TrySetEnumWithIdentifier that returns true when it wrote and false when it skipped. The public method just calls it and discards the result, so its behaviour is unchanged.

The reset starts with the result for the dates sort and combines each further result with &=. On bools, &= does not short-circuit, so every preference is still attempted after an earlier one fails. That matters: one default without a key should not stop the other four from being restored. The method returns true only if all five were written. I will note this in a comment so nobody "simplifies" it to && and loses the later writes.

Which preferences belong in the reset? The Sorts region holds four list sorts and the calendar view state, and both are user choices about how lists and screens look. Restoring only the sorts would leave a second half-reset if someone later wanted the view state restored too. The reset covers all five keys the region uses and nothing else. The device notification token and the language are not display preferences, and resetting them would have real side effects. I will name the method ResetSortsToDefaults and say in its summary that it includes the view state.

Here is a concrete example. Suppose the store holds the identifier key of EventsSort.ByTitle under EventsSort, as it does after that caller's set. With the present lines, GetEventsSort finds the member with that key and returns ByTitle. The only way back is a hand-written SetEventsSort(EventsSort.Name). With the new lines, one reset call writes the identifier key of DefaultEventsSort, which is EventsSort.Name, under the same key. GetEventsSort then finds Name and returns it, the same value it returns on a fresh store, as far as that caller sees. The other four keys get their defaults' keys in the same call, and the method returns true if each default member has a non-empty key.

Now the failure case. Suppose LocalCalendarViewState.Compact had no IdentifierAttribute, and the user had stored another view state's key. TrySetEnumWithIdentifier returns false for it, and that stored key stays, exactly as the current SetEnumWithIdentifier comment describes. The four sorts are still written, and the reset returns false so the caller can tell the user or try something else. Today the same situation cannot even be detected, because SetEnumWithIdentifier returns nothing.

The comment above the first Set/Get pair says each getter falls back to "the default named there". After the change the default is named in the constants at the top, so I will reword that comment to point to them and to the reset that writes them. The file header still holds: each enum getter still supplies its own default, now through its constant. The SetEnumWithIdentifier summary is still true, and the new private method gets its own summary describing the return value.

Naming stays compatible. No existing public member changes its signature. SetEnumWithIdentifier and GetEnumWithIdentifier keep theirs. The getters return the same values for every stored string. The stored format is unchanged, since the reset writes identifier keys just like the setters. Code that builds LocalSettingsBL from a settings service compiles and behaves as before. The new public method lives only on the class. Adding it to ILocalSettingsBL is a separate decision and probably belongs in a follow-up once a UI needs it through the interface.

A test should set a non-default value for each of the five preferences, call the reset, and check that it returns true and that every getter returns its default: Date, Name, LastName, Name and Compact. A second check should set EventsSort.ByTitle, reset, and then set ByTitle again, to confirm that the plain setters still work after a reset. If any of these default members has no identifier key in the actual enums, that test will show it through a false return. That is a useful thing to learn.

The rest of the class keeps its current shape. The Notifications and Language regions are untouched, the getter's lookup loop is unchanged, and the helpers region gains one private method. That keeps the change to the single purpose of restoring defaults.

@@ -22,6 +22,15 @@
 
         private readonly ILocalSettingsService _localSettingsService;
 
+        // Defaults returned by the getters below when no member matches the stored value, and
+        // written back by ResetSortsToDefaults. Keeping them in one place means a getter and the
+        // reset cannot disagree about what the default is.
+        private const EventDatesSort DefaultEventDatesSort = EventDatesSort.Date;
+        private const EventLocationsSort DefaultEventLocationsSort = EventLocationsSort.Name;
+        private const EventParticipantsSort DefaultEventParticipantsSort = EventParticipantsSort.LastName;
+        private const EventsSort DefaultEventsSort = EventsSort.Name;
+        private const LocalCalendarViewState DefaultEventEditLocalCalendarViewState = LocalCalendarViewState.Compact;
+
         #endregion
 
         #region Constructors
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Each Set/Get pair below shares one settings key, so a value saved by a setter is read
-        /// back by its matching getter, with the default named there.
+        /// back by its matching getter. Each getter falls back to its Default constant declared
+        /// at the top of the class, which ResetSortsToDefaults also writes.
         /// </summary>
         public void SetEventDatesSort(EventDatesSort sort)
         {
@@ -74,7 +84,7 @@
 
         public EventDatesSort GetEventDatesSort()
         {
-            return GetEnumWithIdentifier(LocalSettingsKeys.EventDatesSort, EventDatesSort.Date);
+            return GetEnumWithIdentifier(LocalSettingsKeys.EventDatesSort, DefaultEventDatesSort);
         }
 
         public void SetEventLocationsSort(EventLocationsSort sort)
@@ -84,7 +94,7 @@
 
         public EventLocationsSort GetEventLocationsSort()
         {
-            return GetEnumWithIdentifier(LocalSettingsKeys.EventLocationsSort, EventLocationsSort.Name);
+            return GetEnumWithIdentifier(LocalSettingsKeys.EventLocationsSort, DefaultEventLocationsSort);
         }
 
         public void SetEventParticipantsSort(EventParticipantsSort sort)
@@ -94,7 +104,7 @@
 
         public EventParticipantsSort GetEventParticipantsSort()
         {
-            return GetEnumWithIdentifier(LocalSettingsKeys.EventParticipantsSort, EventParticipantsSort.LastName);
+            return GetEnumWithIdentifier(LocalSettingsKeys.EventParticipantsSort, DefaultEventParticipantsSort);
         }
 
         public void SetEventsSort(EventsSort sort)
@@ -104,7 +114,7 @@
 
         public EventsSort GetEventsSort()
         {
-            return GetEnumWithIdentifier(LocalSettingsKeys.EventsSort, EventsSort.Name);
+            return GetEnumWithIdentifier(LocalSettingsKeys.EventsSort, DefaultEventsSort);
         }
 
         public void SetEventEditLocalCalendarViewState(LocalCalendarViewState state)
@@ -116,7 +126,24 @@
 
         public LocalCalendarViewState GetEventEditLocalCalendarViewState()
         {
-            return GetEnumWithIdentifier(LocalSettingsKeys.EventEditLocalCalenderViewState, LocalCalendarViewState.Compact);
+            return GetEnumWithIdentifier(LocalSettingsKeys.EventEditLocalCalenderViewState, DefaultEventEditLocalCalendarViewState);
+        }
+
+        /// <summary>
+        /// Restores the four sort preferences and the event edit calendar view state to the
+        /// defaults their getters fall back to, by storing each default's IdentifierAttribute key.
+        /// Returns false if any default could not be written because its member has no identifier
+        /// key. That preference keeps its previously stored value, and the others are still reset.
+        /// </summary>
+        public bool ResetSortsToDefaults()
+        {
+            // &= does not short-circuit, so every preference is attempted even after a failure.
+            var allReset = TrySetEnumWithIdentifier(DefaultEventDatesSort, LocalSettingsKeys.EventDatesSort);
+            allReset &= TrySetEnumWithIdentifier(DefaultEventLocationsSort, LocalSettingsKeys.EventLocationsSort);
+            allReset &= TrySetEnumWithIdentifier(DefaultEventParticipantsSort, LocalSettingsKeys.EventParticipantsSort);
+            allReset &= TrySetEnumWithIdentifier(DefaultEventsSort, LocalSettingsKeys.EventsSort);
+            allReset &= TrySetEnumWithIdentifier(DefaultEventEditLocalCalendarViewState, LocalSettingsKeys.EventEditLocalCalenderViewState);
+            return allReset;
         }
 
         #endregion
@@ -130,11 +157,24 @@
         /// </summary>
         public void SetEnumWithIdentifier(Enum item, LocalSettingsKeys key)
         {
+            TrySetEnumWithIdentifier(item, key);
+        }
+
+        /// <summary>
+        /// Stores the IdentifierAttribute Key of the enum member under the given settings key and
+        /// returns true. If the member has no attribute or an empty key, nothing is written, the
+        /// previously stored value stays in place, and false is returned.
+        /// </summary>
+        private bool TrySetEnumWithIdentifier(Enum item, LocalSettingsKeys key)
+        {
             var identifier = item.GetAttribute<IdentifierAttribute>()?.Key;
-            if (!string.IsNullOrEmpty(identifier))
+            if (string.IsNullOrEmpty(identifier))
             {
-                _localSettingsService.SetString(key, identifier);
+                return false;
             }
+
+            _localSettingsService.SetString(key, identifier);
+            return true;
         }
 
         /// <summary>
